When the property list holds more rows than fit, moving focus with Tab, or focusing an editor from code, can land on a row that sits outside the visible area. Nothing scrolls to it, so the user types into an editor they cannot see. Callers also have no way to bring a given property into view, for example to point the user at an invalid value. The focused row should always scroll into view. There should also be a public way, by caption, to scroll to a property and focus its editor.

Today the list does not scroll with a ScrollViewer. SBScroller_ValueChanged shifts GPropriedades up with a negative top margin equal to SBScroller.Value, and only the mouse wheel, the scrollbar itself and SetupScrollbar's reset to 0 change that value. Focus changes never touch it. PropertyListItem's Child_GotFocus paints the row blue and sets e.Handled = true, but it does not move the grid. So keyboard focus can rest on a row whose top lies below ActualHeight, or above the current scroll offset.

To react to focus anywhere in the list, I register a handler on the UserControl for UIElement.GotFocusEvent in the constructor. I pass handledEventsToo as true, because the item's own handler has already marked the event handled before it bubbles up. The other option is to give PropertyListItem a callback through its constructor. That would touch all five AddProperty overloads, and the row index would still have to be worked out somewhere. Handling the event once at the control level keeps PropertyListItem as it is.

The handler needs to know which row the focus belongs to. It takes e.OriginalSource as a Visual and walks Items with an index. It matches either the editor itself (Value.Child) or an element inside the editor's template, which is why it also uses IsAncestorOf. The cast to Visual protects IsAncestorOf, which rejects sources that are not visuals. Focus inside a ComboBox drop-down comes from the popup, so it probably matches no row, and then nothing scrolls. That is fine, since the combo box row is already on screen by then.

Finding a row's position follows from how PropertiesHeight is counted in AddLabel. Every row is 32 high, and each row after the first is preceded by a 1-unit separator. So row Index spans from 33 * Index to 33 * Index + 32. Items is filled in the same order as the rows are appended, and Clear empties it together with the panels, so the list index is the row index. The new ScrollRowIntoView helper does nothing when PropertiesHeight is not greater than ActualHeight, which is the same test SetupScrollbar uses to show the bar. Otherwise it first raises Value so that the row's bottom fits in the viewport, then lowers it if the row's top would be cut off. Because of that order, a viewport shorter than one row shows the row's top. ScrollBar coerces Value into 0..Maximum, and the last row's bottom equals PropertiesHeight, so its target is exactly Maximum. Setting Value goes through SBScroller_ValueChanged, so the margin follows without extra code.

An example: three rows give PropertiesHeight 98, and with ActualHeight 60 SetupScrollbar sets Maximum to 38. When Tab reaches the third row (Index 2), the current code leaves Value at 0. The row occupies 66..98, so it is completely hidden below 60. With the new code, Bottom 98 is greater than 0 + 60, so Value becomes 38. Top 66 is not less than 38, so Value stays there and the margin becomes -38, showing 38..98. Tabbing back to the first row gives Top 0, which is less than 38, so Value returns to 0.

For callers I add ShowProperty(Caption). It finds the first row with that caption, like SetProperty and MakeReadOnlyProperty do. It scrolls that row into view directly and then calls Focus on the editor. Scrolling first matters because read-only combo boxes and check boxes are disabled, and Focus on them does nothing, so the focus handler alone would never scroll them. For focusable editors the focus handler then runs as well and finds the row already visible. An unknown caption does nothing.

The same handler also covers the existing LabelValue_MouseDown path. A click on a partly visible row's label now scrolls that row fully into view, which is consistent with the keyboard behaviour. SetupScrollbar still resets Value to 0 whenever a property is added or the control is resized while the content overflows, and none of that changes. No existing signature changes, and OnValueChanged reporting is untouched.

A test should fill the list beyond ActualHeight and focus the last editor, then check that SBScroller.Value equals Maximum. It should then focus the first editor and check that Value is 0. It should call ShowProperty on a read-only combo box row and check that the row is scrolled into view even though focus stays elsewhere. Finally, with a list that fits entirely, focus changes should leave Value at 0.

@@ -76,6 +76,9 @@
         public PropertyList()
         {
             InitializeComponent();
+            // Editors mark GotFocus as handled in PropertyListItem, so the handler asks for
+            // handled events too in order to bring the focused row into view.
+            AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(Editor_GotFocus), true);
         }
         
 
@@ -344,6 +347,21 @@
                 }
             }
         }
+
+        public void ShowProperty(String Caption)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Caption == Caption)
+                {
+                    // Scrolls first, since disabled editors (read-only combo and check boxes)
+                    // cannot take focus.
+                    ScrollRowIntoView(i);
+                    Items[i].Value.Child.Focus();
+                    break;
+                }
+            }
+        }
         
 
         //--------------------------------------------------------------------
@@ -379,6 +397,27 @@
                 CDScrollBar.Width = new GridLength(0);
                 // With no overflow the grid is put back at its unscrolled position.
                 GPropriedades.Margin = new Thickness(0);
+            }
+        }
+
+        private void ScrollRowIntoView(int Index)
+        {
+            // Rows are 32 high with a 1-unit separator before every row but the first, so row
+            // Index starts at 33 * Index, matching how PropertiesHeight is counted.
+            if (PropertiesHeight <= ActualHeight)
+            {
+                return;
+            }
+            double Top = Index * 33;
+            double Bottom = Top + 32;
+            if (Bottom > SBScroller.Value + ActualHeight)
+            {
+                SBScroller.Value = Bottom - ActualHeight;
+            }
+            // Checked last so the row's top wins when the viewport is shorter than a row.
+            if (Top < SBScroller.Value)
+            {
+                SBScroller.Value = Top;
             }
         }
         
@@ -492,6 +531,24 @@
             GPropriedades.Margin = new Thickness(0, -SBScroller.Value, 0, 0);
         }
 
+        private void Editor_GotFocus(object sender, RoutedEventArgs e)
+        {
+            Visual Source = e.OriginalSource as Visual;
+            if (Source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                UIElement Editor = Items[i].Value.Child;
+                if (Editor == Source || Editor.IsAncestorOf(Source))
+                {
+                    ScrollRowIntoView(i);
+                    break;
+                }
+            }
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetupScrollbar();
